A connector tells its owner only half of what happens to it. A press that turns it on raises Clicked, but a second press that turns it off again changes the background back to green and tells nobody. Code that keeps a reference to the selected connector is left holding a connector the user has already deselected. There is also no way to ask a connector whether it is active, or to simulate a press from code. The activation state should be readable and fully observable. A deselecting press should be announced, and so should every real change of state, while existing Clicked users keep working as they do now.

The connector keeps its activation state in the private field isCurrentlyClicked. The mouse handler flips that field. On an active connector it calls SetActivationState(false). On an inactive one it calls SetActivationState(true) and then raises Clicked. The comment above the branch says it plainly: a press on an active connector only deactivates it and raises no event. SetActivationState itself stores the value and paints the background orange for true or green for false, and nothing else.

That leaves a hole in the protocol. The builders subscribe to Clicked, probably to collect a first and second connector. They also call SetActivationState(false) to reset connectors. If the user presses a connector, changes their mind and presses it again, the connector turns green. The builder never learns of this and probably still treats it as chosen. Because isCurrentlyClicked is private, the builder cannot work around the problem by asking the connector either.

I want three things. First, a Released event raised when a press turns an active connector off. It mirrors Clicked exactly, so the pairing is easy to reason about. Second, a read-only IsActive property exposing the field. Third, an ActivationChanged event raised whenever the state really changes, whether the change comes from a press or from SetActivationState. The first two cover user interaction. The third covers code that only wants to mirror the visual state, for example a status display, and would otherwise have to hook both events and also catch programmatic resets.

I considered simply making Clicked fire on every press and letting handlers inspect the state. That would break existing subscribers. Builders treat Clicked as "this connector was selected" and would suddenly receive deselections as selections. Adding a separate event keeps every current subscription meaning what it means today.

I also considered raising Clicked and Released from SetActivationState. That would be wrong too. Builders call SetActivationState(false) to reset connectors, and they may call it from inside a Clicked handler. Firing Released there would announce deselections the user never made, and it could re-enter builder logic. So SetActivationState stays silent about Clicked and Released and only raises the neutral ActivationChanged.

ActivationChanged should fire only on a real change. SetActivationState is probably called in bulk on connectors that are already inactive, such as a reset loop over the whole connector layer. Announcing a "change" for each of those would be noise. I compute whether the stored value differs before overwriting it and raise the event only then. The brush assignment stays unconditional. A caller calling SetActivationState(false) on a fresh connector is probably relying on it to paint the green background, whatever colour the markup starts with, and I do not want to change that look.

For pressing, I move the toggle logic out of UserControl_MouseDown into a public Toggle method and have the handler call it. The handler is wired from the markup, so its name and signature must stay as they are. Toggle gives code (a keyboard shortcut, or a builder that wants to behave as if the user pressed) the same sequence of state change and events as a real press. Without it, callers would have to re-implement the branching and could not raise Released themselves anyway.

The order of notifications matters. Within Toggle, SetActivationState runs first, so ActivationChanged fires before Clicked or Released. By the time a Clicked or Released handler runs, IsActive already reports the new value and the background already shows it. That matches today's order for Clicked, where the state is set before the event is raised.

Two examples. Take an inactive connector and press it. Today the background turns orange and Clicked fires. With the new lines the background turns orange, ActivationChanged fires, IsActive is true, and then Clicked fires. Press it again. Today the background turns green and nothing is raised. Now the background turns green, ActivationChanged fires, IsActive is false, and Released fires. A third case: call SetActivationState(false) on a connector that is already inactive. Both before and after, the background is set to green. Under the new lines no event is raised, because the value did not change.

Now an edge case. If a Clicked handler immediately calls SetActivationState(false) on the same connector, ActivationChanged fires twice: once for true inside Toggle and once for false inside the handler's call. Released does not fire, because the deactivation was programmatic. That is the behaviour I want: the neutral event tracks the state faithfully, and the press events only describe presses. Subscribers added or removed during a handler are fine, because each event is null-checked at the moment it is raised, the same way Clicked already is.

The header comment describes the events, and its sentence that Clicked fires only when the state turns on is now incomplete. I rewrite it to name all three events and the fact that ActivationChanged also follows SetActivationState. The old comment inside the mouse handler, which says a deactivating press raises no event, would become false. I replace it with one describing both branches of Toggle. The new members get short summary comments in the same style as the class summary, because their firing rules are the whole point.

A test should pin down several things. A first Toggle raises ActivationChanged and then Clicked, and never Released. A second Toggle raises ActivationChanged and then Released, and never Clicked. IsActive matches the state inside each handler. SetActivationState with an unchanged value raises nothing, while with a changed value it raises only ActivationChanged. And existing Clicked subscribers still see exactly one call per activating press.

@@ -2,8 +2,10 @@
  * A clickable marker placed around a point, with a magenta pin for solutions and an orange one for
  * temporary elements. On creation it fades in while shrinking from fifteen times its size to
  * normal over one second. Each mouse press toggles an activation state, shown as an orange or
- * green background. The Clicked event fires only when the state turns on. Draw does nothing, and
- * intersections are always empty.
+ * green background. The Clicked event fires when a press turns the state on, the Released event
+ * fires when a press turns it off, and ActivationChanged fires whenever the state actually
+ * changes, whether by a press or by SetActivationState. Draw does nothing, and intersections are
+ * always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
     /// </summary>
     public partial class Connector : UserControl, IElement
     {
+        /// <summary>
+        /// Raised when a press turns the connector on.
+        /// </summary>
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// Raised when a press on an active connector turns it off again.
+        /// </summary>
+        public event EventHandler Released;
+
+        /// <summary>
+        /// Raised whenever the activation state changes, by a press or by SetActivationState.
+        /// Calls that leave the state as it is raise nothing.
+        /// </summary>
+        public event EventHandler ActivationChanged;
 
         public Connector(Point point, ElementAppearance behaviour, string identification = "")
         {
@@ -62,8 +78,17 @@
 
         private bool isCurrentlyClicked = false;
 
+        /// <summary>
+        /// True while the connector is active (orange background).
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isCurrentlyClicked; }
+        }
+
         public void SetActivationState(bool state)
         {
+            bool changed = isCurrentlyClicked != state;
             isCurrentlyClicked = state;
 
             if (state)
@@ -71,17 +96,38 @@
 
             if (!state)
                 this.Sfondo.Fill = new SolidColorBrush(Colors.Green);
+
+            // The brush is always refreshed so callers can use this to reset the look, but
+            // listeners only hear about real changes.
+            if (changed && ActivationChanged != null)
+            {
+                ActivationChanged(this, new EventArgs());
+            }
         }
 
         public Point Position = new Point(0, 0);
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A press on an active connector only deactivates it and raises no event.
+            Toggle();
+        }
+
+        /// <summary>
+        /// Behaves exactly like a mouse press on the connector: flips the activation state and
+        /// raises ActivationChanged followed by Clicked or Released.
+        /// </summary>
+        public void Toggle()
+        {
+            // A press on an active connector deactivates it and raises Released; a press on an
+            // inactive one activates it and raises Clicked.
             if (isCurrentlyClicked)
             {
                 SetActivationState(false);
-                
+
+                if (Released != null)
+                {
+                    Released(this, new EventArgs());
+                }
             }
 
             else if(!isCurrentlyClicked)
